The tests in ServerJobTests share screens, the generic popup, the current GameMain and the GAME_SERVER_DATA variable with everything else in the process, but they do not reliably put them back. A failed assertion leaves the panel or popup open. Even a passing run leaves GameMain.instance on the test's inactive object and GAME_SERVER_DATA on a file that does not exist. One broken test can therefore upset later ones and hide the real cause. Each of these tests should restore what it changed whether it passes or fails, with every existing check kept.

The four tests that open a screen share one pattern: call showPanel, pump frames, assert, and call hidePanel as the last statement. Every screen they touch is reached through a static instance member, so it outlives the test object. The closing hidePanel is the only cleanup, and it runs only if every line above it succeeds. An xUnit assertion reports failure by throwing, so the first one that fails skips the hide.

The highscore tests show the consequence most directly. The world test opens the panel and at once asserts that Rows() is empty, because the filler rows should be gone while the request runs. If the previous test has left that same screen open with rows in it, showPanel is called on a panel that is already showing. I do not know that it clears the list in that state; it probably was never meant to be called that way. A single wrong score could then turn into two or three red tests, and only the first would say anything useful.

Two leaks do not even need a failure. The server failure test points GAME_SERVER_DATA at missing.json and never sets it back. Its comment says the base constructor sets the value, so a later test built on that base is probably protected, but anything else in the process that reads the variable is not. The game screen test assigns GameMain.instance to a component on an inactive object and leaves it there. After a green run, later code sees a GameMain whose Awake was deliberately kept from running.

Take the variable as a concrete case. Suppose it holds the path of a valid data file when the failure test starts. Under the present lines it holds the missing.json path when the test ends, pass or fail. With the new lines the value is read into previousData before the override and written back in a finally block, so it ends as the valid path again. If the variable was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable removes the variable, so that case is covered too.

The game screen test works the same way. Suppose GameMain.instance is null beforehand. Today it is the inactive stub afterwards, carrying the 91000 highscore the request wrote into its manager. With previousMain captured first and assigned back at the end, it is null again. If an earlier fixture had installed its own GameMain, that one returns instead. This is why I restore the captured value rather than simply assigning null, which would destroy somebody else's setup.

For the mechanism I choose try and finally inside each test. The obvious alternative is a Dispose method on the class, which xUnit calls after every test. But the base class may well have a Dispose of its own, and I would have to check how it is declared before adding another without hiding it. A shared Dispose would also have to deal with every screen after every test, including the skin test, which opens none. Keeping the cleanup beside the lines that create the state makes each test readable by itself.

I also consider having each test reset the world at its start instead. That protects only tests that remember to do it, and does nothing for code outside this class. The test that changes the state is the one that knows what it changed, so the duty belongs there. It costs some extra indentation, which I accept, since the assertions themselves stay word for word the same.

The failure test needs more care than the others. In a good run the highscore screen closes itself and the popup is open. In a bad run it can be the reverse: the pump may give up while the highscore screen is still enabled and the popup has never appeared. So the cleanup looks at each one's enable value and hides only what is open. Hiding something never shown is probably harmless, but an exception thrown inside a finally block replaces the original one, and masking the real failure is exactly what I want to prevent.

For the same reason I test with "is true" rather than a cast to bool. The assertions may cast freely, because they run when the value ought to be there. Cleanup may run before the popup has stored anything under enable, and unboxing a null would throw. The constant pattern is simply false for null. In a passing run the highscore screen has already been asserted closed, so only the popup is hidden, as happens today.

Order within the finally blocks matters a little. In the failure test the variable goes back first, since that step depends on no screen and should not be lost if a hide goes wrong. In the game screen test the panel is hidden first and GameMain.instance is restored second. Today the hide runs while the stub is current, and the screen may consult it when closing, so I keep that order. I also move showPanel inside the try in both tests, because by then the shared state has already been replaced. In the two ranking tests nothing has changed before showPanel, so the try starts right after it.

There are limits I leave alone. The GameObject from the game screen test is not destroyed; it is inactive, and once the static reference is restored nothing in the test holds it. A request still pending when a pump gives up is not cancelled, so it could in principle finish during a later test. Cancelling would need support from the network client, and that goes beyond what these tests changed themselves. The opening comment of the file gains a sentence on the restoring rule, so that whoever adds the next screen test follows it.

No new test case is needed, since the change concerns what the existing ones leave behind. The way to check it is to spoil one expected value temporarily, for instance turn 91000 into 91500 in the world ranking. That test should then fail with its own string comparison, while the panel is hidden and its neighbours are not disturbed by it. Under the present lines the same slip leaves the panel open. After a normal run, GameMain.instance and GAME_SERVER_DATA should hold what they held before.

@@ -3,7 +3,8 @@
  * frames until the requests finish. Results are read back from the screens' models by dotted key
  * paths, such as "highscoreList.list" or "messageText", rather than from views. The tests cover
  * world and friends rankings, a failing server reaching the generic popup, the best score on the
- * game screen, and the skin catalogue with its name, price and sprite resolvers.
+ * game screen, and the skin catalogue with its name, price and sprite resolvers. Tests that open
+ * a screen or replace shared state put it back even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,64 +46,96 @@
         public void WorldHighscoresAreRankedFromTheServer()
         {
             HighscoreScreen.instance.showPanel();
-            Assert.Empty(Rows()); // the filler rows are gone while the request runs
-            Pump(() => Rows().Count > 0);
-            // Rows come in descending score order, numbered from 1.
-            Assert.Equal("1,Bo,91000 2,Di,77000 3,Ed,30100 4,Cy,15500 5,Ada,4200", Flat(Rows()));
-            var first = (Seq<Map<string, object>>)HighscoreScreen.instance["highscoreList.list"];
-            Assert.Equal("http://avatars.test/bo.png", first[0]["avatar.texture2d"]);
-            // Index 3 is the fourth row, Cy, whose avatar is switched off.
-            Assert.False((bool)first[3]["avatar.enable"]);
-            HighscoreScreen.instance.hidePanel();
+            try
+            {
+                Assert.Empty(Rows()); // the filler rows are gone while the request runs
+                Pump(() => Rows().Count > 0);
+                // Rows come in descending score order, numbered from 1.
+                Assert.Equal("1,Bo,91000 2,Di,77000 3,Ed,30100 4,Cy,15500 5,Ada,4200", Flat(Rows()));
+                var first = (Seq<Map<string, object>>)HighscoreScreen.instance["highscoreList.list"];
+                Assert.Equal("http://avatars.test/bo.png", first[0]["avatar.texture2d"]);
+                // Index 3 is the fourth row, Cy, whose avatar is switched off.
+                Assert.False((bool)first[3]["avatar.enable"]);
+            }
+            finally
+            {
+                HighscoreScreen.instance.hidePanel();
+            }
         }
 
         [Fact]
         public void FriendsHighscoresKeepOnlyFriends()
         {
             HighscoreScreen.instance.showPanel();
-            Pump(() => Rows().Count > 0);
-            ((OnElementCallback)HighscoreScreen.instance["friendsButton.leftClickCallback"])(null);
-            Pump(() => Rows().Count > 0);
-            // Ranks are numbered again from 1 within the friends list, so Ed is 1 here although he
-            // was 3 worldwide.
-            Assert.Equal("1,Ed,30100 2,Cy,15500 3,Ada,4200", Flat(Rows()));
-            HighscoreScreen.instance.hidePanel();
+            try
+            {
+                Pump(() => Rows().Count > 0);
+                ((OnElementCallback)HighscoreScreen.instance["friendsButton.leftClickCallback"])(null);
+                Pump(() => Rows().Count > 0);
+                // Ranks are numbered again from 1 within the friends list, so Ed is 1 here although he
+                // was 3 worldwide.
+                Assert.Equal("1,Ed,30100 2,Cy,15500 3,Ada,4200", Flat(Rows()));
+            }
+            finally
+            {
+                HighscoreScreen.instance.hidePanel();
+            }
         }
 
         [Fact]
         public void ServerFailureReachesGenericPopup()
         {
+            string previousData = Environment.GetEnvironmentVariable("GAME_SERVER_DATA");
             // A server data file that does not exist makes the request fail; this overrides the
             // value the base constructor set.
             Environment.SetEnvironmentVariable("GAME_SERVER_DATA", TestFile("missing.json"));
-            HighscoreScreen.instance.showPanel();
-            // Waits until the highscore screen has closed itself after the failure.
-            Pump(() => !(bool)HighscoreScreen.instance["enable"]);
-            Assert.Contains("Can't reach the server", (string)GenericPopup.instance["messageText"]);
-            Assert.True((bool)GenericPopup.instance["enable"]);
-            Assert.False((bool)HighscoreScreen.instance["enable"]);
-            // Text that is not JSON must be handled without throwing; the JSON error that follows
-            // puts its status_message into the popup.
-            NetworkFailureHandlers.SortJsonErrors("not json {");
-            NetworkFailureHandlers.SortJsonErrors("{\"status\":400,\"reason_code\":40002,\"status_message\":\"unknown skin filter\"}");
-            Assert.Equal("unknown skin filter", GenericPopup.instance["messageText"]);
-            GenericPopup.instance.hidePanel();
+            try
+            {
+                HighscoreScreen.instance.showPanel();
+                // Waits until the highscore screen has closed itself after the failure.
+                Pump(() => !(bool)HighscoreScreen.instance["enable"]);
+                Assert.Contains("Can't reach the server", (string)GenericPopup.instance["messageText"]);
+                Assert.True((bool)GenericPopup.instance["enable"]);
+                Assert.False((bool)HighscoreScreen.instance["enable"]);
+                // Text that is not JSON must be handled without throwing; the JSON error that follows
+                // puts its status_message into the popup.
+                NetworkFailureHandlers.SortJsonErrors("not json {");
+                NetworkFailureHandlers.SortJsonErrors("{\"status\":400,\"reason_code\":40002,\"status_message\":\"unknown skin filter\"}");
+                Assert.Equal("unknown skin filter", GenericPopup.instance["messageText"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_SERVER_DATA", previousData);
+                // Which of the two is open depends on how far the test got.
+                if (HighscoreScreen.instance["enable"] is true)
+                    HighscoreScreen.instance.hidePanel();
+                if (GenericPopup.instance["enable"] is true)
+                    GenericPopup.instance.hidePanel();
+            }
         }
 
         [Fact]
         public void BestScoreShowsOnGameScreen()
         {
+            var previousMain = GameMain.instance;
             var go = new GameObject("GameMain");
             go.SetActive(false); // no Awake: only the manager the screen writes to
             GameMain.instance = go.AddComponent<GameMain>();
             GameMain.instance.manager = go.AddComponent<GameManager>();
-            GameScreen.instance.showPanel();
-            // Waits for the score request to fill in the manager, which the game screen writes to.
-            Pump(() => GameMain.instance.manager.highscore != 0);
-            Assert.Equal("Bo", GameScreen.instance["highscoreNameText"]);
-            Assert.Equal(91000, GameScreen.instance["highscoreText"]);
-            Assert.Equal("Bo", GameMain.instance.manager.highscoreName);
-            GameScreen.instance.hidePanel();
+            try
+            {
+                GameScreen.instance.showPanel();
+                // Waits for the score request to fill in the manager, which the game screen writes to.
+                Pump(() => GameMain.instance.manager.highscore != 0);
+                Assert.Equal("Bo", GameScreen.instance["highscoreNameText"]);
+                Assert.Equal(91000, GameScreen.instance["highscoreText"]);
+                Assert.Equal("Bo", GameMain.instance.manager.highscoreName);
+            }
+            finally
+            {
+                GameScreen.instance.hidePanel();
+                GameMain.instance = previousMain;
+            }
         }
 
         [Fact]
